The system time item refreshes its text every 500 ms counted from whenever the item happens to be created, not from the clock it displays. Depending on that moment, a new second can reach the text almost half a second late, and the lag stays for as long as the item lives. Updates should follow the system time itself, landing shortly after every full and half second, including after the clock is adjusted. The first update may therefore come sooner than 500 ms after construction. Updates must still never overlap, and must stop on disposal.

The constructor starts a periodic timer with UpdateInterval as both due time and period, so the ticks fall at construction time plus 500 ms, plus 1000 ms and so on. Each tick reads TimeController.SystemNow and hands it to the time text. The value is right when it is read, but nothing ties the moment of reading to the moment the clock turns over. The phase is fixed by the accident of when the item is created, and nothing later corrects it.

Say the item is created when the system time is 12:00:00.730. The present ticks land at about 12:00:01.230, 12:00:01.730 and 12:00:02.230, so second 01 first reaches the text some 230 ms after it begins, and so does every second after it. A start at 12:00:00.499 is worse: the ticks come near .999 and .499, and each new second arrives almost 500 ms late. Two updates per second are enough for a clock; they are just in the wrong places.

Shortening the interval would reduce the lag, but at the price of many more updates, most of them carrying nothing new. Delaying only the first tick of the periodic timer to a boundary would look right at the start, but the phase would then be trusted for ever, and any clock adjustment or accumulated drift would bring the lag back. I prefer a one-shot timer that is armed again after each update, with the delay worked out from a fresh reading of the system time. The cadence stays at two updates per second and each cycle corrects the previous one.

The delay is the time left until the next multiple of UpdateInterval, plus a margin of 15 ms. The margin is there because a timer may fire slightly ahead of the clock it is compared with. Without it, a callback arriving at .999 would show the old second, and if that update finished just past the boundary, the following one would be aimed at the next half second. Aiming slightly past the boundary avoids that in the ordinary case, and 15 ms is not a delay anyone sees on a clock. It also makes the truncation to whole milliseconds harmless.

With the same inputs, a start at 12:00:00.730 gives a remainder of 230 ms, so the delay is 270 plus 15, or 285 ms, and the first update is due at 12:00:01.015. From there the remainder is 15 ms and the delay is exactly 500 ms, so the rhythm settles at .015 and .515. A start at .499 gives a delay of 16 ms, and one exactly on a boundary gives 515 ms. The first update thus comes between roughly 15 and 515 ms after construction instead of always after 500 ms, which is the one change in timing that the creator of the item could notice.

Re-arming at the end of the callback also changes how overlap is prevented. Today the inTimerCallback flag drops a tick that arrives while the previous one is running. A one-shot timer armed only once the update is over cannot produce such a tick, so the flag has no job left and goes. The re-arming belongs in the finally block for the same reason the flag was cleared there: a throwing update must not silence the later ones. A slow update simply makes the next one wait for the first boundary after it ends.

Disposal needs more care than before, since the callback now touches the timer. Dispose swaps the field to null before disposing, so a callback that finishes afterwards usually sees null and leaves. It can still have read the field just before the swap, in which case Change may throw ObjectDisposedException on a pool thread. That exception means only that the item is finished, so it is caught around that single call. Module constructs the item without arguments and calls Dispose on it, and both keep working as they are.

Construction has a race of its own. With a delay as short as 15 ms, a callback could in principle run before the timer field is assigned, find null and never arm again. Creating the timer unarmed and scheduling only after the assignment closes that gap. It does mean that the system time is also read once on the constructing thread, which should be harmless for a plain clock reading.

A test should pin the delay for remainders of 0, 15, 230 and 499 ms, expecting 515, 500, 285 and 16 ms. A negative time, unlikely for a time of day, is folded into the same range so that no boundary is skipped. It is also worth checking that a clock moved back or forward is followed from the next scheduling on, because no target time is carried over, and that disposing during an update neither throws nor leads to a further one.

@@ -20,9 +20,16 @@
         /// across runs and saved references to them keep resolving.
         /// </summary>
         private static readonly Guid SystemId = new Guid("68CF9EEC-0ED5-47C0-9573-CE8D0D29DB58");
+        /// <summary>
+        /// Updates are aligned to the multiples of this interval on the system time.
+        /// </summary>
         private static readonly TimeSpan UpdateInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Updates aim this far past a boundary, so that a timer firing slightly early does not
+        /// show the old second again.
+        /// </summary>
+        private static readonly TimeSpan UpdateMargin = TimeSpan.FromMilliseconds(15);
         private Timer timer;
-        private int inTimerCallback;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemTextItem"/> class.
@@ -34,9 +41,11 @@
             this.systemTimeText = new SystemTimeText(UniqueName.CreateForNamespace(this.Id, "Time"));
             this.AddItem(this.systemTimeText);
 
-            // The callback runs on a thread-pool thread every 500 ms, with the first tick 500 ms
-            // after construction, until the item is disposed.
-            this.timer = new Timer((s) => { this.UpdateData(); }, null, UpdateInterval, UpdateInterval);
+            // The callback runs on a thread-pool thread just after every full and half second,
+            // until the item is disposed. The timer is created unarmed, so that the field is set
+            // before the first callback can run.
+            this.timer = new Timer((s) => { this.UpdateData(); }, null, Timeout.Infinite, Timeout.Infinite);
+            this.ScheduleNextUpdate();
         }
 
         /// <summary>
@@ -44,13 +53,8 @@
         /// </summary>
         private void UpdateData()
         {
-            // Guards against overlapping ticks. If the previous callback is still running, this
-            // tick is dropped rather than queued.
-            if ( Interlocked.Exchange(ref this.inTimerCallback, 1) != 0 )
-            {
-                return;
-            }
-
+            // Updates cannot overlap: the timer fires once and is armed again only after the
+            // update is over.
             try
             {
                 TimeSpan systemTime = TimeController.SystemNow;
@@ -58,9 +62,46 @@
             }
             finally
             {
-                // Cleared in finally so that a throwing update cannot block every later tick.
-                Interlocked.Exchange(ref this.inTimerCallback, 0);
+                // Armed in finally so that a throwing update cannot block every later tick.
+                this.ScheduleNextUpdate();
             }
+        }
+
+        /// <summary>
+        /// Arms the timer for the next update, unless the item is disposed.
+        /// </summary>
+        private void ScheduleNextUpdate()
+        {
+            Timer t = this.timer;
+            if ( t == null )
+            {
+                return;
+            }
+
+            // The system time is read anew each time, so clock changes and drift are followed.
+            TimeSpan delay = GetUpdateDelay(TimeController.SystemNow);
+            try
+            {
+                t.Change((int)delay.TotalMilliseconds, Timeout.Infinite);
+            }
+            catch ( ObjectDisposedException )
+            {
+                // Disposed after the field was read. No further update is wanted.
+            }
+        }
+
+        /// <summary>
+        /// Gets the time to wait from the given system time until just after the next boundary.
+        /// </summary>
+        private static TimeSpan GetUpdateDelay(TimeSpan systemTime)
+        {
+            long elapsed = systemTime.Ticks % UpdateInterval.Ticks;
+            if ( elapsed < 0 )
+            {
+                elapsed += UpdateInterval.Ticks;
+            }
+
+            return TimeSpan.FromTicks(UpdateInterval.Ticks - elapsed) + UpdateMargin;
         }
 
         /// <summary>
@@ -74,6 +115,8 @@
             // concurrent Dispose calls release it once. Calling Dispose again is a no-op.
             if ( t != null && Interlocked.CompareExchange(ref this.timer, null, t) == t )
             {
+                // An update still running now finds no timer, or a disposed one, and does not
+                // schedule another.
                 t.Dispose();
             }
         }
